Building a crossed-out expression without a frame, a usual reason to reach for BorderBox, takes too many steps from code. The argument can't be given at construction, each of the four edges has to be hidden by its own assignment, and each diagonal strikethrough needs another. Leaving one out gives a lopsided box with no warning. It should be possible to create a box with its argument, optionally with one hide setting for all four edges, and to set all edges together or both diagonals together on an existing box. The individual settings must keep working as they do.

BorderBox exposes its look as separate ExtendedBoolean properties: one per edge to hide and one per strikethrough direction. Each is a thin forwarder, as HideTopEdge shows by writing borderBoxPr.HideTopEdge and nothing else. That is a faithful picture of the underlying element, but it leaves the caller to assemble any effect that spans several settings. On the construction side, a caller starts from an empty box and fills it afterwards, since the only constructor that takes input reads from an InternalXmlReader and is internal.

Two groups matter in practice. The four edges are normally treated alike, because someone who wants only the strike marks wants no frame at all. The two diagonals are also a natural pair, since together they make the cross that marks an expression as cancelled. Today that effect costs six assignments for the settings alone. Forgetting HideLeftEdge, say, still compiles and still produces a box, just one with a stray line on the left.

I want the group operations to be methods that take an ExtendedBoolean, not properties. A property over four edges needs a getter, and a getter has to answer something when the edges disagree. Any answer I chose there would be an invented rule, and it would need a particular ExtendedBoolean value to stand for a mixed state. A method that only writes has no such question, and the individual properties remain the way to read each setting.

Taking the value as a parameter also beats a parameterless method that hides everything. The same call can then put the edges back, and this class never has to decide which value means what. The name SetHiddenEdges follows the sense of the properties: the value is the hide flag, so a value meaning yes removes the frame. I want that spelled out in its summary, because a reader could otherwise take it as switching the edges on.

For construction, I add a public constructor taking the Base argument and another taking the argument plus the hide value. The second chains to the first and then calls SetHiddenEdges, so the list of four edges exists once. I leave strikethrough out of the constructors: two adjacent ExtendedBoolean parameters would be easy to swap without the compiler noticing. The containers that parse documents, such as Numerator and Limit, call new BorderBox(reader), and that still binds to the reader constructor because a reader is not a Base. A bare null literal inside the assembly would become ambiguous, but that is not a meaningful call.

Take a value v that means yes and an argument x. Under the present lines, setting HideTopEdge to v changes the top edge only, and the other three need their own statements. Under the new lines, new BorderBox(x, v) stores x and writes v to HideBottomEdge, HideLeftEdge, HideRightEdge and HideTopEdge. A following SetDiagonalStrikethrough(v) writes StrikethroughBottomLeftToTopRight and StrikethroughTopLeftToBottomRight, while StrikethroughHorizontal and StrikethroughVertical are not written. Two statements cover what now needs the argument and six settings spelled out.

A null argument is accepted and simply stored, in keeping with the opening comment that calls the argument optional. Order matters in the ordinary way: setting HideTopEdge after SetHiddenEdges overrides just that edge, which gives a simple route to a box with a single visible side. ExtendedBoolean is probably an enum, so handing one value to four settings shares no state. Because the group methods go through the existing properties, borderBoxPr stays the only holder of these settings, and the opening comment should mention the new entry points beside that statement.

A test should pin down that the two-parameter constructor keeps the given argument and sets all four edges, and that the one-parameter form writes no edge setting. It should also check that SetDiagonalStrikethrough leaves the horizontal and vertical settings as they were, and that a single property set afterwards wins over the group call. Comparing the ToString output of a box built with the group calls against one built with individual assignments would confirm that both routes end in the same markup.

@@ -3,6 +3,8 @@
  * carrying the edge-hiding, strikethrough and control settings. The internal constructor reads the
  * borderBox element and hands its e and borderBoxPr children to their own reading constructors.
  * The public settings forward to that properties object, so it is the one place holding them.
+ * The public constructors can take the argument and a common edge setting, and SetHiddenEdges and
+ * SetDiagonalStrikethrough write one value to a whole group of settings through the same properties.
  * Clone and ToString mirror this structure, with ToString writing the properties before the
  * argument.
  */
@@ -26,6 +28,23 @@
 		
 		public BorderBox()
 		{			
+		}
+
+		/// <summary>
+		/// Creates a box around the given argument; null leaves the box without one.
+		/// </summary>
+		public BorderBox(Base argument)
+		{
+			this.e = argument;
+		}
+
+		/// <summary>
+		/// Creates a box around the given argument and applies hideEdges to all four edges, as
+		/// SetHiddenEdges does.
+		/// </summary>
+		public BorderBox(Base argument, ExtendedBoolean hideEdges) : this(argument)
+		{
+			SetHiddenEdges(hideEdges);
 		}
 
 		/// <summary>
@@ -143,6 +162,18 @@
             set {borderBoxPr.HideTopEdge = value;}
         }
 
+        /// <summary>
+        /// Writes one value to the hide setting of all four edges. The value says whether the edges
+        /// are hidden, not whether they are drawn; a single edge can still be changed afterwards.
+        /// </summary>
+        public void SetHiddenEdges(ExtendedBoolean value)
+        {
+            HideBottomEdge = value;
+            HideLeftEdge = value;
+            HideRightEdge = value;
+            HideTopEdge = value;
+        }
+
         public ExtendedBoolean StrikethroughBottomLeftToTopRight
         {
             get {return borderBoxPr.StrikethroughBottomLeftToTopRight;}
@@ -165,6 +196,16 @@
         {
             get {return borderBoxPr.StrikethroughVertical;}
             set {borderBoxPr.StrikethroughVertical = value;}
+        }
+
+        /// <summary>
+        /// Writes one value to both diagonal strikethroughs, which together cross the argument out.
+        /// The horizontal and vertical strikethroughs are left as they are.
+        /// </summary>
+        public void SetDiagonalStrikethrough(ExtendedBoolean value)
+        {
+            StrikethroughBottomLeftToTopRight = value;
+            StrikethroughTopLeftToBottomRight = value;
         }
 
         /// <summary>
